WaitFor in the simulated reader run does not do what its summary promises. It should give the messages received until one meets the condition, but it also returns whatever arrives behind that message before the next poll, so the result depends on timing. The 15 s limit is really a count of sleeps, so a busy machine waits longer. The list should end with the first message that meets the condition, and the wait should end at 15 s of elapsed time. When nothing matches, the call still returns everything received, without failing.

WaitFor promises two things in its summary: the messages received until one meets the condition, or those received when 15 s have passed. The body is a polling loop that sleeps 50 ms, copies the whole of m_oMessages under the lock, and stops when any message in the copy satisfies oUntil. Neither half of the promise really holds, and both failures come from that loop shape.

The first failure is in what is returned. The loop condition only asks whether some message in the copy matches; it never looks at where that message stands. Everything that arrives between the matching message and the next copy is returned too. How much that is depends on where the 50 ms tick falls, so two identical runs of the simulated reader can hand a test two different lists.

A small example shows it. Say three messages arrive in the order "<WellData 1", "Plate_Measurement_End_Cycle" and "late", and the condition looks for the end of the cycle. If all three are in before the copy is taken, the present lines return three entries. If "late" arrives just after the copy, they return two. With the new lines the result is the first two entries in both cases, because the list is cut directly behind the first match.

The second failure is the limit. 300 passes of Thread.Sleep(50) add up to 15 s only if each sleep takes exactly 50 ms and the rest of the pass takes nothing. A sleep may last longer than asked, and copying the list and evaluating the condition come on top. If a pass takes 60 ms, the loop runs for 18 s before it gives up. Measured against a Stopwatch, the same situation ends at about 15 s, however long the individual steps take.

There is also wasted work that feeds the overrun. Every pass evaluates oUntil from the start of the list again. With 400 messages already there and no match, the condition runs 400 times on nearly every one of the 300 passes, close to 120,000 calls in all. If the wait remembers how many messages it has already checked, the same 400 messages cost 400 calls.

The smallest repair would be to keep the sleep loop, compare a clock instead of counting, and trim the copy at the match. That would fix the result, but it keeps a pause of at least 50 ms even when the wanted message is already there, and it keeps waking up when nothing has happened. The list already has a lock that both sides take, so Monitor.Wait and Monitor.PulseAll on the same object suit it and need no further synchronisation object. The handler adds a message and signals; the waiting thread wakes only for a new message or when its time is up.

That means the handler in the constructor has to do more than add, so I move its body into a small Receive method that adds and pulses inside one lock. I leave the order of Subscribe, the handler and Connect alone, since the waiting problem does not depend on it. The pulse is harmless when nobody waits: a message that arrives before WaitFor is called sits in the list, and the wait looks at the count before it blocks.

The blocking part goes into WaitForMore, which is called with the lock held. It loops while the count still equals the number already known and time remains, because Monitor.Wait can return without the list having grown. The remaining time is worked out again after each wake-up from the same Stopwatch, so several short waits cannot add up to more than the limit. Once the time is used up it simply returns, and the caller takes whatever is there, possibly nothing new.

WaitFor then appends only the new messages to its own list, releases the lock and runs the condition on those. I want oUntil outside the lock, as it is today, so that a slow condition does not hold up the delivery of further messages. When the limit passes, the messages just taken are still checked once before the loop ends. That also bounds a reader that never stops sending: after the limit there is no further pass, even if more messages keep coming.

What must not change is the behaviour without a match. Today a wait that runs out returns all messages in its last copy and throws nothing, and one of the tests depends on that, because it applies Any to the returned list to learn whether a "<WellData" message came at all. I keep that: no assertion in WaitFor, just the list. The tests that wait for "Plate_Measurement_End_Cycle" now get a list whose last entry is that message. They probably look only at what precedes it, but it is worth checking that none of them counts something sent after the cycle ends.

A second call on the same object still starts from the first message received, as now, so a condition that was already met returns at once with the same prefix. I do not turn the wait into a consuming one, because that would change what a repeated call sees. The returned list also remains the caller's own copy, so later messages cannot alter it while a test walks through it.

A test for this should pin three things: the last entry of a matched result is the first message that meets the condition, even when later ones are already in the list; a condition that is never met returns the full list after roughly 15 s; and a condition already met returns without waiting. On the side, the Linq import served only the Any call in the old loop, so the diagnostics import for Stopwatch takes its place, and the limit becomes a named TimeSpan beside the other fields.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using Garlario.At.Common;
 using Garlario.At.DocumentManagement;
@@ -18,6 +18,12 @@
     /// </summary>
     internal sealed class SimulatedReaderRun : IDisposable
     {
+        /// <summary>The longest time that WaitFor waits for its message.</summary>
+        private static readonly TimeSpan s_oWaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// All messages received, in order; also the lock for them, pulsed at each new message.
+        /// </summary>
         private readonly List<string> m_oMessages = new List<string>();
         private readonly MCS m_oMcs = new MCS();
         public readonly MeasurementServer Server = new MeasurementServer();
@@ -26,7 +32,7 @@
         {
             m_oMcs.LogOn("Garlario.At.Measurement.Tests_" + Guid.NewGuid());
             m_oMcs.Subscribe("ReaderData", "", "", "", "", "", 0);
-            m_oMcs.MessageReceivedEvent += (sender, e) => { lock (m_oMessages) m_oMessages.Add(e.MsgValue); };
+            m_oMcs.MessageReceivedEvent += (sender, e) => Receive(e.MsgValue);
             Assert.True(Server.Connect(InstrumentConnectionMethod.SearchAndConnect, "PORTTYPE=SIM, NAME=SU"));
         }
 
@@ -44,6 +50,16 @@
             return oWavelengths;
         }
 
+        /// <summary>Keeps the message and wakes a waiting WaitFor.</summary>
+        private void Receive(string sMessage)
+        {
+            lock (m_oMessages)
+            {
+                m_oMessages.Add(sMessage);
+                Monitor.PulseAll(m_oMessages);
+            }
+        }
+
         /// <summary>Gives the script to the server, which must find it valid.</summary>
         public void Load(GarlarioFile oScript)
         {
@@ -51,18 +67,30 @@
             Assert.True(Server.IsValid(ValidationLevel.Error), string.Join("\n", Server.Validate(ValidationLevel.Error)));
         }
 
-        /// <summary>The messages received until one meets the condition, or 15 s have passed.</summary>
+        /// <summary>
+        /// The messages received up to and including the first that meets the condition; all
+        /// messages received when none has met it within 15 s.
+        /// </summary>
         public List<string> WaitFor(Func<string, bool> oUntil)
         {
+            Stopwatch oWaited = Stopwatch.StartNew();
             List<string> oAll = new List<string>();
-            for (int i = 0; i < 300 && !oAll.Any(oUntil); i++)
+            do
             {
-                Thread.Sleep(50);
+                int iChecked = oAll.Count;
                 lock (m_oMessages)
                 {
-                    oAll = new List<string>(m_oMessages);
+                    WaitForMore(iChecked, oWaited);
+                    oAll.AddRange(m_oMessages.GetRange(iChecked, m_oMessages.Count - iChecked));
+                }
+                // outside the lock, so that the condition does not hold up the message bus
+                int iFound = oAll.FindIndex(iChecked, m => oUntil(m));
+                if (iFound >= 0)
+                {
+                    return oAll.GetRange(0, iFound + 1);
                 }
             }
+            while (oWaited.Elapsed < s_oWaitLimit);
             return oAll;
         }
 
@@ -70,6 +98,20 @@
         {
             Server.Disconnect(false);
             m_oMcs.Dispose();
+        }
+
+        /// <summary>
+        /// Waits until there are more than the iKnown messages, or the limit has passed on the
+        /// watch. The caller holds the lock on the messages.
+        /// </summary>
+        private void WaitForMore(int iKnown, Stopwatch oWaited)
+        {
+            TimeSpan oLeft = s_oWaitLimit - oWaited.Elapsed;
+            while (m_oMessages.Count == iKnown && oLeft > TimeSpan.Zero)
+            {
+                Monitor.Wait(m_oMessages, oLeft);
+                oLeft = s_oWaitLimit - oWaited.Elapsed;
+            }
         }
 
         /// <summary>
